A modify request writes its addresses in whatever order the values dictionary happens to enumerate them, and whoever builds the request has no say in it. That matters when addresses in one request overlap or depend on each other, because the sequence can then decide the outcome. Let the creator of a request optionally state the order. Addresses left out of that order should still be sent, after the stated ones, and a repeated address should be sent once. An address that has no value should be rejected when the request is created. Requests built without an order must stay as they are.

EncodeRequestAddresses walks Values.Keys and encodes each address with its offset and its value. The sequence of addresses in the request is therefore the enumeration order of a Dictionary, which the framework documents as unspecified. In practice it often matches insertion order, but that stops being dependable once an entry is removed and another added. The constructor takes only the two encoders and the dictionary, so a caller who cares about sequence has nowhere to say so.

The case where this bites is a request holding both a byte and a bit inside that byte. The receiving side probably applies the entries in the order they arrive, though that still has to be checked against the target. If it does, the last write wins, and which one is last currently depends on the dictionary's internals. Even without overlap, a caller may want an enabling signal to come after the data it enables.

I add an optional last constructor parameter, encodingOrder, holding addresses. The factory constructs the request with three arguments, so that call keeps compiling and gets the default. The factory will need its own small follow-up before its callers can use an order, and I leave that out here. The alternative of demanding a sorted dictionary type would break the existing parameter type, and sorting by some property of the address would impose a rule that only the caller can know. An explicit sequence says exactly what is meant.

The offsets need thought, because each address is encoded together with ValidityOffsets.Offsets[a]. That lookup is by address, not by position, so encoding in another sequence still pairs each address with its own offset. I keep computing the offsets from Values.Keys. This leaves the length calculation and the result layout independent of the chosen order, and a comment at that line says so, since someone might otherwise be tempted to make the two sequences match.

Take a dictionary that enumerates A, B, C. Today the request always carries A, B, C. With an order of C, A the new code yields C, A, B: the stated addresses come first and B follows from the dictionary. With no order, the stored array is empty, and its union with the keys is again A, B, C. Union yields the first sequence and then the unseen items of the second, which is precisely the rule I want. I pass it Values.Comparer so that sameness means what it means in the dictionary.

An order of C, A, C gives C, A, B as well, because a repeat counts only where it first stands. An order of D, where D has no entry in Values, is different: there is nothing to write for it. Skipping it silently would hide a mistake in the caller, and letting it through would surface as a missing key in the middle of encoding. I throw an ArgumentException in the constructor instead, where the wrong argument is still at hand. Omitted addresses are not an error, because dropping a requested write would be worse than placing it last.

The order is copied into an array on construction, so a lazy sequence is enumerated once and later changes to the caller's list have no effect. When no order is given, the check runs over an empty array and never touches Values, so construction behaves as before. The comment on EncodeRequestAddresses that promises dictionary order becomes false in general and has to be corrected, and the opening comment should mention the choice too.

Tests should pin down that a request without an order yields the same bytes as one whose order simply repeats the dictionary's enumeration. They should also cover a partial order, a repeated address and an address without a value. The most valuable one compares two orders of the same values and confirms that each address keeps the same result offset while only its place in the request moves.

@@ -2,7 +2,10 @@
  * Turns addresses and their values into one OMS value holding a modify request: a header carrying
  * the result length, followed by each address encoded with its value and result offset. GetBytes
  * computes the offsets before the addresses are encoded, because encoding reads them.
+ * The creator may give the order in which the addresses are encoded. It decides only their sequence
+ * in the request, not their result offsets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.OMSPlus.Managed;
@@ -20,13 +23,26 @@
         readonly RequestHeaderEncoder RequestHeaderEncoder;
         readonly ValidityOffsetFactory ValidityOffsetFactory = new ValidityOffsetFactory();
         readonly Dictionary<Address, byte[]> Values;
+        readonly Address[] EncodingOrder;
         ResultOffsets ValidityOffsets;
 
-        internal ModifyRequest(ModifyAddressEncoder modifyAddressEncoder, RequestHeaderEncoder requestHeaderEncoder, Dictionary<Address, byte[]> modifyValues)
+        /// <summary>
+        /// The addresses in encodingOrder are encoded first, in that order; a repeated address counts
+        /// only where it first stands. All other addresses follow in dictionary enumeration order.
+        /// </summary>
+        /// <exception cref="ArgumentException">encodingOrder holds an address without a value.</exception>
+        internal ModifyRequest(
+            ModifyAddressEncoder modifyAddressEncoder,
+            RequestHeaderEncoder requestHeaderEncoder,
+            Dictionary<Address, byte[]> modifyValues,
+            IEnumerable<Address> encodingOrder = null)
         {
             ModifyAddressEncoder = modifyAddressEncoder;
             RequestHeaderEncoder = requestHeaderEncoder;
             Values = modifyValues;
+            EncodingOrder = encodingOrder == null ? new Address[0] : encodingOrder.ToArray();
+            if (EncodingOrder.Any(a => !Values.ContainsKey(a)))
+                throw new ArgumentException("The encoding order contains an address without a value.", nameof(encodingOrder));
         }
 
         public Value GetValue()
@@ -41,6 +57,8 @@
 
         IEnumerable<byte> GetBytes()
         {
+            // Independent of the encoding order: each address is encoded with its own offset, so its
+            // place in the request does not have to match its place in the result.
             ValidityOffsets = ValidityOffsetFactory.Create(Values.Keys, TisResultOverheadByteCount);
             var length = ValidityOffsets.NextBlock;
 
@@ -58,10 +76,16 @@
         }
 
         /// <summary>
-        /// Reads the offsets stored by GetBytes, so it must run after them. Keys are encoded in
+        /// Reads the offsets stored by GetBytes, so it must run after them.
+        /// </summary>
+        IEnumerable<byte> EncodeRequestAddresses() =>
+            GetAddressesInEncodingOrder().SelectMany(a => ModifyAddressEncoder.Encode(a, ValidityOffsets.Offsets[a], Values[a]), (a, b) => b);
+
+        /// <summary>
+        /// Every address exactly once: those of EncodingOrder first, then the remaining keys in
         /// dictionary enumeration order.
         /// </summary>
-        IEnumerable<byte> EncodeRequestAddresses() =>
-            Values.Keys.SelectMany(a => ModifyAddressEncoder.Encode(a, ValidityOffsets.Offsets[a], Values[a]), (a, b) => b);
+        IEnumerable<Address> GetAddressesInEncodingOrder() =>
+            EncodingOrder.Union(Values.Keys, Values.Comparer);
     }
 }
